The options window can export the DirectShow filter list to a CSV file, with each filter's allowed state, but that file cannot be used for anything in the application afterwards. Anyone who wants the same choices on another machine, or wants to go back to an earlier set, has to tick the filters again by hand. It should be possible to drop an exported list onto the filter list and have the allowed states restored from it. Filters the file does not mention keep their state, and the ban list file must still be written only on OK.

The export writes one row per filter in the form name, IsAllowed, path and ID, separated by semicolons, and saves the text as UTF-8 once the user confirms the dialog. That is enough to describe a full set of allowed and banned filters, yet the constructor here only hooks `Loaded`, and the window offers no way to take such a file back. The export is a dead end: the information is complete, but a person has to read it and repeat every choice by hand.

The obvious counterpart to an export button is an import button, but that needs a new element in the window's markup and a caption, which probably has to be translated for each supported language. Dropping the file onto `FiltersList` needs neither. The target is the very list the file describes, and the wiring fits in the constructor after `InitializeComponent`, next to the `Loaded` subscription. The price is that the gesture is less discoverable than a button. I accept that for a small feature, and a button can call the same import method later.

I keep the work in two parts. The drag handlers decide whether what is being dragged is acceptable, and `ImportFilterList` reads the rows and applies them. During `DragOver` the effect is `Copy` for exactly one file with a `.csv` extension, compared without regard to case, and `None` for anything else. The cursor therefore tells the user in advance whether the drop will do something. Several files at once are refused, because it would be unclear which of them should win.

Matching goes by ID. The OK path probably keys the ban list on the same value, and a filter's path can easily differ between two machines. I collect the rows into a dictionary from ID text to flag, then walk `GraphFilters.Filters` and set `IsAllowed` where an entry exists. A filter missing from the file keeps its current flag, and an ID that is unknown on this machine is ignored. If the same ID appears twice, the later row wins.

The export does not quote its fields, so a semicolon inside a filter name shifts the columns. I therefore count from the end of the row: the ID is the last field and the flag is the third from last. Take the row `A;B Splitter;False;C:\x.ax;ID1`. It splits into five fields, and the flag is found at index 2 as `False`; reading index 1 from the front would give `B Splitter` instead. A semicolon inside the path still misplaces the flag, but then the text normally fails `bool.TryParse` and the row is skipped. Changing the export to quote fields would alter a format people may already process, so I leave the rows as they are and only note beside them that the order now matters.

For an ordinary case, take a filter with ID `ID2` that is currently allowed and a file holding `Foo;False;C:\foo.ax;ID2`. At present the constructor attaches no drop handling to the list, so nothing in this code reacts and the filter stays allowed. With the new handlers the row splits into four fields, index 1 parses to false, the last field matches, and the filter's `IsAllowed` becomes false. The header needs no special treatment, because its text in the flag column is not a boolean. An unrelated CSV changes nothing either, unless one of its rows happens to end in a known ID with a boolean in the right place.

The screen has to follow the flags. I do not know that the filter objects announce changes to `IsAllowed`, so I call `LoadDShowFilters` after applying the file. It should hand the list a fresh source and make it read the flags again. The scroll position is probably lost, which seems a fair trade for a display that does not depend on notifications.

Reading can fail in a very ordinary way: the file is still open in a spreadsheet that locks it. I catch `IOException` and `UnauthorizedAccessException`, show the system's message in a warning box and return before any flag is touched. Any other exception is rethrown. Since all lines are read before the first flag is set, a failed read never leaves the list half changed.

The ban list file is not written by a drop; as the header comment says, rewriting it belongs to OK. The flags do live on the filter objects themselves, though, so pressing Cancel after a drop does not put them back. That is probably also how a box ticked by hand behaves, and I do not want a drop to follow different rules from a click. The header comment gets a sentence about the drop and about when the file changes.

A test should pin a round trip: export, flip some flags, import, and expect the exported flags again. Beyond that it should cover a name containing a semicolon, a short row, a filter absent from the file, and a locked file that leaves every flag alone. The `DragOver` effect deserves a check for one CSV, two CSVs and a file of another type.

@@ -5,7 +5,8 @@
  * fills the controls. OkBtn_Click copies the values back into settings, into static runtime
  * defaults and into the owner's properties, then rewrites the ban list file. Preview width and
  * height are snapped to even numbers, and warnings appear when the preview size or the language
- * differs from the current one.
+ * differs from the current one. An exported filter list can be dropped onto the list of filters
+ * to set their allowed flags from it; the ban list file is still rewritten only by OK.
  */
 #pragma warning disable 1591
 using System;
@@ -60,6 +61,11 @@
             // Controls are filled on Loaded. That handler casts Owner to MainWindow, so the window
             // must be shown with a MainWindow owner.
             Loaded += OptionsWindow_Loaded;
+
+            // A list written by ExportFilterList_Click can be dropped here to restore its flags.
+            FiltersList.AllowDrop = true;
+            FiltersList.DragOver += FiltersList_DragOver;
+            FiltersList.Drop += FiltersList_Drop;
         }
 
         private void OptionsWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -254,6 +260,33 @@
             this.DragMove();
         }
 
+        private void FiltersList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFilterList(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FiltersList_Drop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilterList(e);
+            if (filePath != null)
+                ImportFilterList(filePath);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Path of the dragged CSV file, or null unless exactly one such file is dragged
+        /// </summary>
+        private static string GetDroppedFilterList(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private void VideoWidthNumeric_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             // Snaps the width to an even value, then shows the warning if it differs from the
@@ -337,6 +370,7 @@
 
             GraphFilters.Filters.OrderBy(filter => filter.Name).ToList().ForEach(filter =>
             {
+                // ImportFilterList relies on IsAllowed, Path and ID being the last three fields.
                 sb.AppendLine(string.Format("{0};{1};{2};{3}", filter.Name, filter.IsAllowed, filter.Path, filter.ID));
             });
 
@@ -348,6 +382,47 @@
                 File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Set the allowed flags from an exported filter list. Filters missing from it are unchanged.
+        /// </summary>
+        private void ImportFilterList(string filePath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Dictionary<string, bool> allowedById = new Dictionary<string, bool>();
+            foreach (string line in lines)
+            {
+                // Counted from the end, as a name may itself contain semicolons. The header row is
+                // skipped because its IsAllowed field is not a boolean.
+                string[] fields = line.Split(';');
+                bool isAllowed;
+                if (fields.Length >= 4 && bool.TryParse(fields[fields.Length - 3], out isAllowed))
+                    allowedById[fields[fields.Length - 1]] = isAllowed;
+            }
+
+            GraphFilters.Filters.ToList().ForEach(filter =>
+            {
+                bool isAllowed;
+                if (allowedById.TryGetValue(filter.ID.ToString(), out isAllowed))
+                    filter.IsAllowed = isAllowed;
+            });
+
+            // Rebuild the list so that it shows the new flags.
+            LoadDShowFilters();
+        }
     }
 }
 #pragma warning restore 1591
